The SMS post collapses very different failures into one answer. When the gateway answers with an HTTP error status, any Code and Desc it put on that response are thrown away, and the caller only sees 12 "Lỗi phản hồi". A timeout or a refused connection also ends up as 12, even though code 11 exists for "no response". The outcome should be more faithful. Server-supplied codes on error statuses should reach the caller. An error status without them should name the HTTP status in the description. Timeouts and connection failures should report 11. An error status must never count as success.

Today HttpPostSMS writes the form body and then sends everything that happens while reading the response into a single catch (Exception ex). That block sets Code to 12 and Des to "Lỗi phản hồi". The trouble is that request.GetResponse() does not return normally for a 4xx or 5xx status. It throws a WebException whose Response property still holds the server's reply, headers included. The gateway puts its own result in the Code and Desc headers, so a rejected message carries a specific reason that we currently discard. The caller in the sync service, which receives StatusCode and response through ref, cannot tell "the gateway refused this number" apart from "the gateway sent garbage".

The second half of the problem is code 11. The only way to get it is the resultResponse == null branch, and GetResponse does not return null in practice. A timeout, which after request.Timeout of 100000 ms is 100 seconds, a failed name lookup or a refused connection all throw a WebException with no Response attached. Those cases currently land in the generic catch and become 12. The local code meant for "nothing came back" is therefore effectively dead.

There is also a small leak that belongs to the same flow. In the success branch, resultResponse.Close() only runs after both headers parse. If Code is missing or not numeric, the exception skips the Close and the connection is left for the garbage collector. If I start reading headers from error responses too, I need the same parse-and-close logic in two places. So I will move it into one private helper, ReadResultHeaders, that reads Code and Desc and closes the response in a finally block. I keep the exact expressions int.Parse(response.Headers["Code"].ToString()) and .ToString() on Desc, so missing or non-numeric headers still throw. Those throws still reach a catch that logs through LoggerUtil.Error, as before. I considered switching to int.TryParse, but that would silently drop the log entry that the current code produces for a malformed reply, and that is not part of this task.

The new structure puts a catch (WebException ex) ahead of the existing catch (Exception ex). If ex.Response is null, the server never answered, so the result is Code 11 and "Không có phản hồi", matching the text already used in the null branch. If there is a response, I capture a status label before reading anything, because the response is closed afterwards. The label is "HTTP " plus the numeric status when it is an HttpWebResponse, and the WebExceptionStatus name otherwise. Then I pass ex.Response to the helper. When the headers read cleanly, Code and Des take the server's values. When they do not, I log the read failure and report 12 with "Lỗi phản hồi (" plus the label plus ")". The plain message stays reserved for the success-status path, so existing text for that path does not change.

One edge case needs a decision. What happens if the server sends an error status but its Code header says 0? The file's contract is that true means the server's Code is 0. A 4xx or 5xx saying "0" is contradictory, and I do not want a caller to see StatusCode 0 together with a false return. So in that case I turn the result into 12 with the HTTP label. Every path through the WebException handler returns false. Only a normal response with Code 0 returns true, exactly as now.

The generic catch (Exception ex) stays as the last handler. It now covers a successful response with missing or non-numeric headers, and any non-WebException failure from GetResponse. Its comment currently says it is reached "including on HTTP error statuses". That becomes false, so I rewrite it. The header comment on the class also describes 11 as "no response" and says true requires Code 0. I reword it to mention timeouts and refused connections, the pass-through of server codes on error statuses, and that true requires a successful HTTP status. I extend the timeout comment to say that an expired GetResponse now yields 11.

Here are two examples. Suppose the gateway answers HTTP 400 with headers Code=7 and Desc="invalid number". Today GetResponse throws, the generic catch runs, and the caller gets Code 12, Des "Lỗi phản hồi" and false. With the new handler, the caller gets Code 7, Des "invalid number" and false. In the second example the gateway hangs past the 100-second timeout. Today that is Code 12 "Lỗi phản hồi". Afterwards it is Code 11 "Không có phản hồi". An HTTP 500 with no headers moves from "Lỗi phản hồi" to "Lỗi phản hồi (HTTP 500)", still with Code 12.

Nothing changes on the write side. The Code 10 path, the DaGui finally block and the request setup stay as they are, and the method signature is untouched. The existing call passing WebServiceUrl, data and three ref variables compiles unchanged. Passing the ref parameter Des as an out argument to the helper is legal. If the helper throws before assigning it, every catch reassigns Des anyway, so the promise that Code and Des always get a value still holds. HttpWebResponse and WebExceptionStatus come from System.Net, which is already imported.

A test against a small local HTTP listener should pin down several results. A 200 with Code=0 returns true. A 200 with Code=5 gives 5, the server's Desc, and false. A 200 without a Code header gives 12 "Lỗi phản hồi". A 400 with Code=7 passes 7 and its Desc through. A 500 without headers gives 12 with "(HTTP 500)". A 500 with Code=0 gives 12 and false. A listener that accepts but never answers, with a shortened timeout, should yield 11. Where practical, the test should also confirm that the response is disposed when header parsing throws.

The caller probably branches on StatusCode only to decide whether to retry or mark a message failed. New codes from the gateway that used to be masked as 12 may need attention there. That still has to be checked, but it is a consequence of reporting the truth, not something to hide here.

@@ -1,9 +1,10 @@
 /*
  * Posts a form-encoded SMS request over HTTP and reports the outcome through ref parameters.
  * HttpPostSMS first writes the body, then reads the Code and Desc headers of the response.
- * Failures map to local codes: 10 when writing fails, 11 when there is no response, and 12 when
- * reading or parsing the response fails. The method returns true only when the server's Code
- * header is 0.
+ * Failures map to local codes: 10 when writing fails, 11 when no response arrives at all (for
+ * example a timeout or a refused connection), and 12 when reading or parsing the response fails.
+ * An HTTP error status that still carries Code and Desc headers passes the server's values back.
+ * The method returns true only when the server's Code header is 0 on a successful HTTP status.
  */
 namespace BRAVOVIA.WebServiceDongBo.ADL
 {
@@ -24,7 +25,8 @@
             DaGui = false;
             var request = WebRequest.Create(uri);
             // The timeout is in milliseconds, so 100000 is 100 seconds, and it applies to both
-            // GetRequestStream and GetResponse.
+            // GetRequestStream and GetResponse. When GetResponse runs out of time it throws a
+            // WebException without a response, which is reported as Code 11.
             request.Timeout = 100000;
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "POST";
@@ -68,26 +70,81 @@
                 else
                 {
                     // A Code or Desc header that is absent, or a Code that is not an integer,
-                    // throws and is caught below.
-                    Code = int.Parse(resultResponse.Headers["Code"].ToString());
-                    Des = resultResponse.Headers["Desc"].ToString();
-                    resultResponse.Close();
+                    // throws and is caught below; the response is closed either way.
+                    Code = ReadResultHeaders(resultResponse, out Des);
                     // For example, header Code=0 returns true, while Code=5 returns false and
                     // passes 5 and the server's Desc back to the caller.
                     return Code == 0 ? true : false;
                 }
             }
+            catch (WebException ex)
+            {
+                LoggerUtil.Error(("HttpPostSMS"), ex);
+                if (ex.Response == null)
+                {
+                    // Timeouts, name resolution failures and refused or dropped connections
+                    // leave nothing to read: the server never answered.
+                    Code = 11;
+                    Des = "Không có phản hồi";
+                    return false;
+                }
+
+                // An HTTP error status (4xx/5xx) still has a response, and the server may have
+                // put its own Code and Desc headers on it. The status is taken before the
+                // response is closed.
+                var httpResponse = ex.Response as HttpWebResponse;
+                string status = httpResponse != null
+                    ? "HTTP " + ((int)httpResponse.StatusCode).ToString()
+                    : ex.Status.ToString();
+                try
+                {
+                    Code = ReadResultHeaders(ex.Response, out Des);
+                }
+                catch (Exception readEx)
+                {
+                    LoggerUtil.Error(("HttpPostSMS"), readEx);
+                    Code = 12;
+                    Des = "Lỗi phản hồi (" + status + ")";
+                    return false;
+                }
+
+                // An error status is never a success, even if the server's header says 0.
+                if (Code == 0)
+                {
+                    Code = 12;
+                    Des = "Lỗi phản hồi (" + status + ")";
+                }
+                return false;
+            }
             catch (Exception ex)
             {
                 LoggerUtil.Error(("HttpPostSMS"), ex);
-                // Reached when GetResponse throws, including on HTTP error statuses, or when a
-                // header is missing or not numeric. Any Code already parsed is overwritten with
-                // 12.
+                // Reached when a successful response lacks a Code or Desc header, when Code is
+                // not numeric, or when GetResponse fails with something other than a
+                // WebException. Any Code already set is overwritten with 12.
                 Code = 12;
                 Des = "Lỗi phản hồi";
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the server's Code and Desc headers and closes the response whether or not
+        /// reading succeeds. A missing header or a non-numeric Code throws to the caller.
+        /// </summary>
+        private static int ReadResultHeaders(WebResponse response, out string desc)
+        {
+            try
+            {
+                int code = int.Parse(response.Headers["Code"].ToString());
+                desc = response.Headers["Desc"].ToString();
+                return code;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
         #endregion
     }
 }
